Actions buffered during a bulk operation should run on the dispatcher thread in the order they were enqueued, but today neither is guaranteed. The drain runs on whatever thread calls StopQueuing, an action enqueued during the drain overtakes the ones still waiting, and one that throws strands the rest. Starting and stopping bulk operations from several threads can also miscount the nesting. Please make all of this reliable. StopQueuing should still return only after its drain and still pass on a failing action's exception. Enqueue may return before its action runs while a drain is unfinished.

The promise here is simple: a UI action runs on the dispatcher, either now or once the bulk operation is over. The present lines keep the first half. Outside a bulk operation, Enqueue hands the action to the dispatcher with Invoke at Background priority. The second half is weaker, because StopQueuing calls DrainQueue directly and its own comment says the drain runs on the calling thread. If a worker thread closes the bulk operation, every buffered UI action runs on that worker, which is exactly where WPF objects refuse to be touched.

Ordering is the second problem. The depth is already zero when the drain starts, so an Enqueue made during the drain takes the immediate path. Suppose A and B are buffered, and A enqueues C while it runs on the dispatcher thread. Today Enqueue reads depth 0 and calls Invoke at Background, which pumps until C has run, all inside A. The starting order is A, C, B. The comment in DrainQueue says such actions are picked up by the same loop, but that only happens when the depth is above zero again at that moment. The order I want is A, B, C.

The third problem is the counter. The increment and decrement are plain read-modify-write operations. If two threads call StartQueuing together, both can read 0 and both write 1. The first StopQueuing then drains while the other bulk operation is still going, and the second throws InvalidOperationException although its call was properly matched. With the updates serialised, the same two calls give 2, then 1, then 0, and only the last one drains.

Making the increments atomic on their own would fix the miscount but not the ordering. Enqueue has to decide between buffering and dispatching on the basis of two facts, whether a bulk operation is open and whether a drain is unfinished, and those facts must not change between the check and the append. So I want one small lock around the state, plus a count of drains that have been requested but not finished. Enqueue buffers when either number is above zero. The present recheck after the append, with its extra BeginInvoke, exists only to cover the gap between check and append, so it is no longer needed.

StopQueuing lowers the depth and raises the drain count inside the same lock, so there is no moment when both are zero and buffered work still waits for that drain. It then releases the lock and invokes DrainQueue on the dispatcher. I choose Send rather than Background because Send on the dispatcher's own thread is a direct call, with no nested pumping, so a UI-thread caller sees the same synchronous drain as today. A worker waits until the dispatcher has done the work, and an exception from an action comes back to it through Invoke. BeginInvoke would avoid the wait, but callers could no longer rely on the buffered actions having run.

The end of a drain needs the same care as its start. If the loop found the queue empty and lowered the count in a separate step, an action could slip in between the two and sit there with nobody to run it. Taking the next action and finishing the drain therefore happen under one lock. The actions themselves always run outside it, so they are free to call Enqueue, StartQueuing or StopQueuing.

I use a count rather than a flag because drains can overlap. An action may open and close a bulk operation of its own, and its StopQueuing then runs a nested drain directly, as it does now. The count goes from 1 to 2 and back to 1, so anything the outer action enqueues afterwards still lands in the queue and the outer loop finds it. A flag cleared by the inner drain would reopen the overtaking path.

An action that throws currently ends the loop and leaves the rest queued until some later drain. With A failing and B behind it, B waits indefinitely while newer actions go straight to the dispatcher. I still let the exception out, but first schedule another drain at Background and leave the count raised, so newcomers line up behind B. The cost is that a second failure, in that later drain, surfaces as an unhandled exception on the dispatcher instead of reaching the StopQueuing caller.

Two effects on callers deserve attention. Enqueue returns without waiting when a drain is unfinished, where today it blocks until the action has run. And StopQueuing on a worker now waits for the UI thread, so a caller that holds a lock the UI thread needs could deadlock; Enqueue already carries that risk outside bulk mode, but it still has to be checked. A bulk operation that begins while a drain is running can still have its actions taken by that drain, as the present loop also allows, and I leave that alone.

Tests should pin down the A, B, C order, that actions run on the dispatcher thread when a worker calls StopQueuing, and that two overlapping bulk operations from different threads drain only at the last stop. One more should let A throw, expect the exception from StopQueuing, pump the dispatcher and find that B has run. A nested bulk operation inside a buffered action should also have run its own actions by the time its StopQueuing returns.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Executes UI actions on the dispatcher, or queues them while a bulk operation is in progress
-    /// and executes them when the bulk operation ends.
+    /// and executes them there, in the order they were enqueued, when the bulk operation ends.
     /// </summary>
     public sealed class ModelEventQueue
     {
         private readonly ConcurrentQueue<Action> _queue;
+        // Guards changes to the two counters below and the decisions based on them.
+        private readonly object _stateLock = new object();
         private int _bulkOperationDepth;
+        // Number of drains that were requested but have not finished yet.
+        private int _pendingDrains;
         private readonly Dispatcher _dispatcher;
 
         /// <summary>
@@ -40,26 +44,18 @@
         /// </summary>
         public void Enqueue(Action uiAction)
         {
-            // Outside a bulk operation the action is dispatched at once at Background priority
-            // instead of being buffered.
-            if (Volatile.Read(ref _bulkOperationDepth) == 0)
+            lock (_stateLock)
             {
-                // Not in bulk mode — execute on the UI thread.
-                _dispatcher.Invoke(uiAction, DispatcherPriority.Background);
-                return;
+                // An unfinished drain also buffers, so a new action cannot overtake queued ones.
+                if (_bulkOperationDepth > 0 || _pendingDrains > 0)
+                {
+                    _queue.Enqueue(uiAction);
+                    return;
+                }
             }
 
-            // If the depth drops to zero after the check above, StopQueuing may already have
-            // drained the queue. The check below then schedules another drain so this action still
-            // runs.
-            _queue.Enqueue(uiAction);
-
-            // Check if the drain task is still needed.
-            if (Volatile.Read(ref _bulkOperationDepth) == 0)
-            {
-                // Bulk is ending but we enqueued — ensure someone drains.
-                _dispatcher.BeginInvoke(new Action(DrainQueue), DispatcherPriority.Background);
-            }
+            // Nothing to wait for — execute on the UI thread.
+            _dispatcher.Invoke(uiAction, DispatcherPriority.Background);
         }
 
         /// <summary>
@@ -69,7 +65,8 @@
         {
             // Calls nest. Each StartQueuing needs a matching StopQueuing, and only the outermost
             // StopQueuing drains.
-            _bulkOperationDepth++;
+            lock (_stateLock)
+                _bulkOperationDepth++;
         }
 
         /// <summary>
@@ -77,20 +74,46 @@
         /// </summary>
         public void StopQueuing()
         {
-            if (_bulkOperationDepth <= 0)
-                throw new InvalidOperationException("StopQueuing called without a matching StartQueuing.");
-            _bulkOperationDepth--;
-            // The drain runs on the thread that calls StopQueuing.
-            if (_bulkOperationDepth == 0)
-                DrainQueue();
+            lock (_stateLock)
+            {
+                if (_bulkOperationDepth <= 0)
+                    throw new InvalidOperationException("StopQueuing called without a matching StartQueuing.");
+                _bulkOperationDepth--;
+                if (_bulkOperationDepth > 0)
+                    return;
+                _pendingDrains++;
+            }
+
+            // Waits for the drain. On the dispatcher thread, Send priority makes this a direct call.
+            _dispatcher.Invoke(new Action(DrainQueue), DispatcherPriority.Send);
         }
 
         private void DrainQueue()
         {
-            // Actions enqueued during the drain are picked up by the same loop. If an action
-            // throws, the drain stops and the remaining actions stay queued.
-            while (_queue.TryDequeue(out var action))
-                action();
+            // Actions enqueued during the drain are picked up by the same loop.
+            try
+            {
+                while (TryDequeueOrFinishDrain(out var action))
+                    action();
+            }
+            catch
+            {
+                // The remaining actions run in a later drain. _pendingDrains stays raised for it.
+                _dispatcher.BeginInvoke(new Action(DrainQueue), DispatcherPriority.Background);
+                throw;
+            }
+        }
+
+        private bool TryDequeueOrFinishDrain(out Action action)
+        {
+            // One step, so no action can slip in between the empty check and the end of the drain.
+            lock (_stateLock)
+            {
+                if (_queue.TryDequeue(out action))
+                    return true;
+                _pendingDrains--;
+                return false;
+            }
         }
     }
 }
